A request to bring in a specific teammate is lost if it comes slightly early. While the cooldown is running, another switch is still playing, or the role on stage is busy, the call returns having done nothing, so the player has to ask again at the right moment. Callers that switch by eid should be able to say how many seconds a request may wait. It should then go through as soon as switching is allowed, or lapse. They should also be able to tell whether a request is being held. Calls that give no waiting time must behave as they do now.

The switch by eid finds the matching role in listRole and hands it to the private Change, which asks CanChange for a verdict. CanChange answers No in three situations that are only temporary: cd is above zero and ignoreTime is false, a switch is already running, or the role on stage is alive but not ready. The private Change returns at once on No, so nothing remembers that the player asked. Asking a moment too early is treated the same as asking for a dead role.

The code already has a place for this idea, but it is not connected. There is a WaitChange verdict and a case for it, yet every path through CanChange returns either Now or No, so the case never runs. If it did run, it would not do what a caller naming an eid expects: it waits for the running switch to finish and then calls Change(true, true), which steps to the next available role and ignores the cooldown. The role that was asked for is forgotten.

I therefore make WaitChange mean what its name says. The eid overload gets an optional waitTime in seconds, zero by default, and passes it on. With a positive value, CanChange turns the three temporary refusals into WaitChange, provided the target is alive. A dead target still gets No, because waiting cannot help it. With zero, the verdicts are the same as today.

I prefer a duration to a plain yes or no flag. An unlimited wait could fire long after the player has stopped caring, for example when the role on stage stays busy for a while. A limit chosen by the caller keeps it an early-press allowance, and it also means I do not need a separate way to cancel. The expiry is stored as an absolute point on Time.fixedTime, so a request left over while Update is not getting as far as the retry still lapses once it does.

For the retry I use Update and drop the per-request observable. Update already retries the Aoyi switch every frame through the same private Change, so a single held role handled next to it follows a pattern that is already there. One subscription per request would let several waits pile up and compete. With one field, a later request that has to wait simply replaces the earlier one. The retry calls the private Change without a waiting time, so a refusal leaves the original expiry alone instead of extending it.

Take an example at fixedTime 20 with 1.5 seconds of cooldown left, a ready role on stage and a living target, with ignoreTime false. Today CanChange sees cd above zero, returns No, and the request is gone. With a waitTime of 2, the request is held until 22, the retries are refused while the cooldown runs, and the switch starts in the first Update once it reaches zero at about 21.5. With a waitTime of 1, the expiry is 21, so the request is dropped before the cooldown ends and no switch follows. With no waitTime, the result is today's.

The Aoyi sequence needs care. Once its state is Changing and the switch has ended, the next Update plays the Aoyi on roleCur. If a held request slipped in just before that, the wrong role would be on stage. The retry therefore only attempts a switch while stateAoyi is None, although the expiry and the check that the target is alive still apply in the meantime.

Any switch that actually starts clears the held request, whether it came from the retry, a direct call or the Aoyi sequence. After such a switch the situation the player was reacting to has changed, and a second swap straight afterwards would be surprising. Asking for the role already on stage holds nothing, because the private Change returns on equal indices before it reaches the verdict switch.

The fight entrance and the main role call the overload that steps forwards or backwards, so they get the same results as before. I leave that overload without a waiting time on purpose: "next" depends on who is on stage and available at that moment, so it is unclear which role a delayed step should mean. The caller by eid is probably some interface element, and isWaitingChange lets it show that a request is held, since Change itself returns nothing.

Tests should pin down that a zero waitTime during cooldown leaves isWaitingChange false, that a long enough wait brings in the named role and not merely the next one, and that a short wait lapses without a switch. Further cases should cover a target dying while held, a second waiting request replacing the first, another switch clearing the request, and a request held during the Aoyi sequence not taking the main role off stage before its Aoyi plays.

@@ -179,13 +179,14 @@
         /// <summary>
         /// 切换
         /// </summary>
-        public void Change(int pid, bool ignoreTime) {
+        /// <param name="waitTime">Seconds the request may be held when it cannot run yet; 0 drops it</param>
+        public void Change(int pid, bool ignoreTime, float waitTime = 0) {
             if (!canChangePlay) {
                 return;
             }
             for (int i = 0, iMax = listRole.Count; i < iMax; i++) {
                 if (listRole[i].Data.eid == pid) {
-                    Change(listRole[i], ignoreTime);
+                    Change(listRole[i], ignoreTime, waitTime);
                     break;
                 }
             }
@@ -239,11 +240,21 @@
             }
         }
 
-        private void Change(RoleBase r, bool ignoreTime) {
-            if (!canChangePlay) {
-                return;
-            }
-            stateCanChange state = CanChange(r, ignoreTime);
+        /// <summary>
+        /// The held request, retried by UpdateWaiting; roleWaiting is null while none is held, and
+        /// timeWait is its absolute expiry on Time.fixedTime.
+        /// </summary>
+        private RoleBase roleWaiting;
+        private bool waitIgnoreTime;
+        private float timeWait;
+
+        public bool isWaitingChange { get { return roleWaiting != null; } }
+
+        private void Change(RoleBase r, bool ignoreTime, float waitTime = 0) {
+            if (!canChangePlay) {
+                return;
+            }
+            stateCanChange state = CanChange(r, ignoreTime, waitTime > 0);
             if (state == stateCanChange.No) {
                 return;
             }
@@ -271,20 +282,14 @@
                     ResetChangeEnd();
                     ResetCamera();
                     roleCur = roleEntering;
+                    // Any switch that starts supersedes a held request.
+                    roleWaiting = null;
                     break;
                 case stateCanChange.WaitChange:
-                    // Polls every frame until no switch runs, then disposes its own subscription
-                    // and steps to the next available role without cooldown; it is also disposed
-                    // with this GameObject.
-                    var disposables = new CompositeDisposable();
-                    Observable.EveryUpdate().
-                    Subscribe(x => {
-                        if (!isChanging) {
-                            disposables.Clear();
-                            Change(true, true);
-                        }
-                    }).
-                    AddTo(disposables).AddTo(gameObject);
+                    // Held for Update to retry; a later request replaces an earlier one.
+                    roleWaiting = r;
+                    waitIgnoreTime = ignoreTime;
+                    timeWait = waitTime + Time.fixedTime;
                     break;
             }
         }
@@ -337,22 +342,42 @@
         enum stateCanChange {
             No, Now, WaitChange
         }
-        stateCanChange CanChange(RoleBase r, bool ignoreTime) {
+        stateCanChange CanChange(RoleBase r, bool ignoreTime, bool wait) {
             // Cooldown, unless ignored, and a running switch both block. Otherwise the switch is
             // allowed only when the current role is ready or already dead and the target is alive.
+            // These blocks pass with time, so a request that may wait for a living target is held.
+            stateCanChange blocked = wait && CanWillBeChanged(r) ? stateCanChange.WaitChange : stateCanChange.No;
             if (cd > 0 && !ignoreTime) {
-                return stateCanChange.No;
+                return blocked;
             } else if (isChanging) {
-                return stateCanChange.No;
+                return blocked;
             } else if (CanChangeNow(roleCur) || !CanWillBeChanged(roleCur)) {
                 if (CanWillBeChanged(r)) {
                     return stateCanChange.Now;
                 }
                 return stateCanChange.No;
             } else {
-                return stateCanChange.No;
-            }
-        }
+                return blocked;
+            }
+        }
+
+        /// <summary>
+        /// Retries the held request and drops it once it expires or its role dies.
+        /// </summary>
+        void UpdateWaiting() {
+            if (roleWaiting == null) {
+                return;
+            }
+            if (Time.fixedTime > timeWait || !CanWillBeChanged(roleWaiting)) {
+                roleWaiting = null;
+                return;
+            }
+            // An Aoyi sequence does its own switching, so the request only waits meanwhile.
+            if (stateAoyi == StateAoyi.None) {
+                Change(roleWaiting, waitIgnoreTime);
+            }
+        }
+
         void Exit(RoleBase r) {
             if (!CanChangeNow(r)) {
                 return;
@@ -493,6 +518,7 @@
                 // gives 0.75.
                 roleEntering.WhiteBodyTrue(1 - asf.normalizedTime);
             }
+            UpdateWaiting();
             switch (stateAoyi) {
                 // Retried each frame until CanChange allows it; Enter then moves the state to
                 // Changing. After that switch, the main role is watched so that leaving Aoyi
